The report tests try each option in only one setting. Both project report calls pass the two boolean flags as true then false, and never any other pairing. The two nullable date bounds are exercised just once each: the locations call leaves the end open and the comments call leaves the start open. Neither call is ever made with both bounds set, both open, or the other bound open. A regression in any untried setting would pass unnoticed. The suite should call each of these operations with every true/false pairing of its two options and require the same OK result with a non-null value.

The test class calls a long list of operations against the local server and checks each one only for an OK return and a non-null out value. The first fact, ReportsAnswerWithTheirReportOrList, calls GetProjectReport and GetProjectReport_v2 with Ids three times and then the literal flags true and false. No other pairing of those flags appears anywhere in the class. For a given From and To, the server could build the hierarchy differently for true,true or false,false. If it failed for one of those, for example by leaving the out value null or returning a non-OK code, nothing in this class would notice.

The date-bounded lists have the same gap. GetMobileClientLocations is called with From and null, and GetCommentsOfUsers with null and To. The comment above them says so. That covers two of the eight cases across the two operations: each call has two bounds, and each bound can be set or open. A call with both bounds given is the most ordinary request a client makes, and it is not tested at all. Neither is a request with both bounds open.

What I want is small. Every pairing of the two booleans should be tried for both project report versions. Every set/open pairing of the two bounds should be tried for both list calls. The bar stays the same as the rest of the file: OK and non-null. I am not adding assertions about the contents, because the file deliberately checks only the shape of each answer. Asserting report contents would mean knowing what the stand-in server returns, and that belongs to the fixture, not here.

The obvious route would be to copy the existing lines three more times inside the first fact. That makes the fact longer, and the first failing pairing would hide the others. A parameterised theory fits better, because xunit reports each row on its own. Both new theories need the same four rows: true,true; true,false; false,true; false,false. So I will declare them once as a public static TheoryData<bool, bool> and point both theories at it with MemberData(nameof(...)). This avoids eight near-identical InlineData attributes. TheoryData, Theory and MemberData all live in the Xunit namespace the file already imports, so no new using is needed.

The project theory takes the two booleans and passes them, in order, as the two flag arguments of both GetProjectReport and GetProjectReport_v2. It keeps From, To and Ids exactly as the first fact uses them. The flags are not named anywhere in these lines, so I will call the parameters first and second rather than guess their meaning.

For the dates theory I read the booleans as "bound given". The start is From when the first boolean is true and null otherwise. The end is To when the second boolean is true and null otherwise. I build each as a DateTime? with a conditional and a (DateTime?)null cast, so both branches have one type. The existing calls pass null in the second position of GetMobileClientLocations and the first position of GetCommentsOfUsers. So both parameters of each are probably DateTime?. The generated proxy still has to be checked for that; a plain DateTime in either slot would not accept the nullable local.

Two examples show the difference. Take the row (false, true). Today no project report call uses false for the first flag, so that request is never sent. Under the new theory it becomes GetProjectReport(Code, From, To, Ids, Ids, Ids, false, true, out project), and the same for _v2, each needing OK and non-null. Take the row (true, true) in the dates theory. Today GetMobileClientLocations only ever sees From and null. Under the new theory it gets From and To, the one-month window from 2027-01-01 to 2027-02-01 UTC, as does GetCommentsOfUsers.

The false,false row deserves a thought. It asks for locations and comments with no bounds at all, which a real server might reject as too broad. The file's premise, though, is that the stand-in answers every call with OK. An open-ended request is a legitimate input for a nullable pair, so I include the row rather than special-casing it. If the stand-in treats it differently, that is exactly what the theory should surface.

The existing first fact stays as it is. Removing its project and list calls would drop existing checks. They also still serve as the quick all-operations smoke check. Their comments need one change. The note above the locations call describes the single null combination as if it were the whole story. I will extend it to point at the theory that covers every combination, and add a similar remark above the project report calls. The file header says what the class covers, so it gains a sentence about running the flag and bound pairings as theories. The Ids summary, "reused for every int[] argument in this class", stays true, because both theories pass Ids everywhere an id list is asked for.

Placement follows the file's current order. The flag table goes next to the other static fields under Ids. The project theory goes right after the first fact, which it extends, and the dates theory goes at the end of the class. Each theory declares its out variables on their own line before the call, as the facts do, and uses Assert.Equal against the Ret.OK enum member followed by Assert.NotNull. I am not renaming any existing test or field, so tooling that filters by test name keeps working.

Once this is in place, the test run pins down eight rows. Four pairings of the project report flags each exercise both report versions. Four set/open pairings of the bounds each exercise both list calls. Every row must answer OK with a non-null out value, which is the same contract the rest of the class already holds every other operation to.

@@ -2,7 +2,9 @@
  * Calls the report, notification-form, category, planning-period and modification-request
  * operations against the local server from StandInFixture. Each call is checked only for an OK
  * return and a filled out value. The same Ids array is passed for every id-list argument, and From
- * and To bound the date-range reports to one calendar month.
+ * and To bound the date-range reports to one calendar month. The two project report flags and the
+ * two nullable date bounds of the location and comment lists are also run, as theories, through
+ * every true/false pairing so that no combination of these options goes untried.
  */
 using System;
 using JiraSyncTool.quariBexAPI;
@@ -19,6 +21,16 @@
         /// Two ids reused for every int[] argument in this class.
         /// </summary>
         private static readonly int[] Ids = { 1, 2 };
+        /// <summary>
+        /// Every pairing of two booleans, shared by the theories that vary two options at once.
+        /// </summary>
+        public static readonly TheoryData<bool, bool> EveryPairing = new TheoryData<bool, bool>
+        {
+            { true, true },
+            { true, false },
+            { false, true },
+            { false, false },
+        };
         private readonly API api;
 
         public ReportTests(StandInFixture fixture)
@@ -34,6 +46,8 @@
             // required, so the contents of each report go unchecked.
             Assert.Equal(GetDailyWorktimeReportRet.OK, api.GetDailyWorktimeReport(Code, From, To, Ids, Ids, Ids, out daily));
             Assert.NotNull(daily);
+            // Only one pairing of the two project report flags is tried here;
+            // ProjectReportsAnswerForEveryFlagPairing runs all four.
             ProjectReportHierarchy project;
             Assert.Equal(GetProjectReportRet.OK, api.GetProjectReport(Code, From, To, Ids, Ids, Ids, true, false, out project));
             Assert.NotNull(project);
@@ -58,12 +72,27 @@
             Assert.NotNull(definitions);
             MobileClientLocation[] locations;
             // These two calls each leave one date argument null: the one after From here, and the
-            // one before To in GetCommentsOfUsers.
+            // one before To in GetCommentsOfUsers. DateBoundedListsAcceptEveryOpenBound runs both
+            // calls with every set/open pairing of the two bounds.
             Assert.Equal(GetMobileClientLocationsRet.OK, api.GetMobileClientLocations(Code, From, null, Ids, out locations));
             Assert.NotNull(locations);
             UsersComment[] comments;
             Assert.Equal(GetCommentsOfUsersRet.OK, api.GetCommentsOfUsers(Code, null, To, Ids, out comments));
             Assert.NotNull(comments);
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryPairing))]
+        public void ProjectReportsAnswerForEveryFlagPairing(bool first, bool second)
+        {
+            // Both project report versions take the same two flags after the Ids arrays, and each
+            // pairing must still answer OK with a non-null hierarchy.
+            ProjectReportHierarchy project;
+            Assert.Equal(GetProjectReportRet.OK, api.GetProjectReport(Code, From, To, Ids, Ids, Ids, first, second, out project));
+            Assert.NotNull(project);
+            ProjectReportHierarchy_v2 project2;
+            Assert.Equal(GetProjectReportRet.OK, api.GetProjectReport_v2(Code, From, To, Ids, Ids, Ids, first, second, out project2));
+            Assert.NotNull(project2);
         }
 
         [Fact]
@@ -97,5 +126,21 @@
             Assert.Equal(GetApprovableWorktimeModificationRequestsRet.OK, api.GetApprovableWorktimeModificationRequests(Code, Ids, out modifications));
             Assert.NotNull(modifications);
         }
+
+        [Theory]
+        [MemberData(nameof(EveryPairing))]
+        public void DateBoundedListsAcceptEveryOpenBound(bool withFrom, bool withTo)
+        {
+            // A false flag leaves that bound null, so both bounds set, both open and each one open
+            // alone are all sent to both list calls.
+            DateTime? from = withFrom ? From : (DateTime?)null;
+            DateTime? to = withTo ? To : (DateTime?)null;
+            MobileClientLocation[] locations;
+            Assert.Equal(GetMobileClientLocationsRet.OK, api.GetMobileClientLocations(Code, from, to, Ids, out locations));
+            Assert.NotNull(locations);
+            UsersComment[] comments;
+            Assert.Equal(GetCommentsOfUsersRet.OK, api.GetCommentsOfUsers(Code, from, to, Ids, out comments));
+            Assert.NotNull(comments);
+        }
     }
 }
